The rule for ending the shared trIsolate transaction is written out by hand wherever the interference check manager commits or rolls back. Nearly every copy repeats the same null check, status check and reset to null, and one commit has no check at all. A slip in any copy could leave a stale transaction behind for the next call. State that rule once and have every commit and rollback of trIsolate follow it. Hiding, unhiding, section box handling and the swallowing of errors must behave as they do today, and the public methods must keep their signatures.

The field trIsolate is shared state, and whoever finishes with it has to do three things in order: confirm that it exists and is in the Started status, commit or roll it back, and set it to null. I find that sequence spelled out nine times with the guard, plus once in the isolation path where Commit is called with no guard. The copies differ only in the verb, and in two of them by an extra flag test in front.

The reset to null is what makes the repetition risky. The comment beside the flag test says that only a transaction started by that call is committed there, and that an outer one from IsolateElements or _form_FormClosed stays open for its caller. So the unhide code treats the field as a sign of who owns the transaction. If someone later touches one copy and forgets the null assignment, a finished transaction probably looks like an outer one to the next unhide, and the fault shows up far from its cause.

I want one private method, CloseIsolateTransaction, that takes a commit argument. It holds the guard, picks Commit or RollBack, and then clears the field. Call sites pass the argument by name, so commit: true and commit: false read clearly without a trip to the definition. The alternative is a pair of methods, one per verb, but that would write the guard and the null assignment twice again, which is the very thing I am trying to get rid of.

A larger step would be to wrap the whole start, work, commit and catch sequence in a method that takes a delegate. I decide against it. The bodies are not uniform: the unhide code closes the transaction only when flag is true, and it does so by committing even after subTransaction.RollBack(). The form closing path probably begins differently too, since an outer transaction may already be there. A delegate would need options for all of that, while the closing step is the same everywhere and can be shared as it is.

The order inside the method matters. The null assignment comes after Commit or RollBack, not before and not in a finally block. Today, if Commit throws at the end of one of the guarded try blocks, the field still holds the transaction when the catch block looks at it, so the rollback can still happen when the status is Started. With the new method the exception leaves before the assignment, the catch block calls CloseIsolateTransaction(commit: false), and the field is still there for it to inspect. Clearing the field early would lose that rollback.

The unguarded commit in the isolation path needs its own check. With a Started transaction both forms commit and clear the field. With any other status, the present direct Commit probably throws, the bare catch swallows that, and the guard there then declines to roll back, so the field stays as it was and the caller hears nothing. Under the new lines the guard skips the commit, no exception arises, and again the field stays as it was and the caller hears nothing. The outcome is the same, so I can bring this one under the shared rule.

As a concrete case, take the path that sets _dynamicSectionBoxStatus to false, with trIsolate in the Started status. The present lines test for null, see Started, call Commit and set the field to null. The new line calls CloseIsolateTransaction(commit: true), which runs the same two tests, calls Commit and sets the field to null. If the work before it throws instead, the present catch block rolls back and clears the field, and the new one does so through commit: false.

For the second case, take the unhide code with flag false and an outer Started transaction. At present the combined condition fails on its first term, so nothing is committed and the field keeps the outer transaction. In the new lines the test on flag stays outside the call, so the method is never entered and the outer transaction is left alone. I keep flag at the call site deliberately: it says who owns the transaction, which is a local fact of that method and does not belong in the shared rule.

Nothing changes for callers. The new method is private, no override changes its signature, and the bare catch blocks still swallow what they swallow now. The existing comment about committing only a transaction started by this call stays accurate, because the condition it describes is still right below it. No new import is needed, since the type names are fully qualified as they are elsewhere in these lines.

A test needs a live Revit document, so it is probably a manual or hosted check. It should pin down that after each path, successful or failing, a following operation can start its own transaction. It should also pin down that unhiding inside an outer transaction leaves that one open, and that a failure between start and commit leaves no model changes behind on the paths that roll back. The unhide path that commits after undoing its subtransaction deserves its own case, because it is the one place where a careless reading of the shared method might suggest a rollback.

@@ -88,16 +88,32 @@
                 // trIsolate so the next call starts fresh.
                 this._document.Regenerate();
                 this._uidoc.RefreshActiveView();
-                this.trIsolate.Commit();
+                this.CloseIsolateTransaction(commit: true);
+            }
+            catch
+            {
+                this.CloseIsolateTransaction(commit: false);
+            }
+        }
+
+        /// <summary>
+        /// Commits or rolls back trIsolate and then sets it to null, but only while it is started;
+        /// otherwise the field is left as it is. If the commit or rollback throws, the field keeps
+        /// its value so that the caller's catch block can still roll back.
+        /// </summary>
+        private void CloseIsolateTransaction(bool commit)
+        {
+            if (this.trIsolate != null && this.trIsolate.GetStatus() == Autodesk.Revit.DB.TransactionStatus.Started)
+            {
+                if (commit)
+                {
+                    this.trIsolate.Commit();
+                }
+                else
+                {
+                    this.trIsolate.RollBack();
+                }
                 this.trIsolate = null;
-            }
-            catch
-            {
-                if (this.trIsolate != null && this.trIsolate.GetStatus() == Autodesk.Revit.DB.TransactionStatus.Started)
-                {
-                    this.trIsolate.RollBack();
-                    this.trIsolate = null;
-                }
             }
         }
 
@@ -140,10 +156,9 @@
                         // Only a transaction started by this call is committed here. An outer one
                         // from IsolateElements or _form_FormClosed stays open for its caller to
                         // commit.
-                        if (flag && this.trIsolate != null && this.trIsolate.GetStatus() == Autodesk.Revit.DB.TransactionStatus.Started)
-                        {
-                            this.trIsolate.Commit();
-                            this.trIsolate = null;
+                        if (flag)
+                        {
+                            this.CloseIsolateTransaction(commit: true);
                         }
                     }
                 }
@@ -156,10 +171,9 @@
                 {
                     subTransaction.RollBack();
                 }
-                if (flag && this.trIsolate != null && this.trIsolate.GetStatus() == Autodesk.Revit.DB.TransactionStatus.Started)
-                {
-                    this.trIsolate.Commit();
-                    this.trIsolate = null;
+                if (flag)
+                {
+                    this.CloseIsolateTransaction(commit: true);
                 }
             }
         }
@@ -246,19 +260,11 @@
                         this._dynamicSectionBoxStatus = false;
                     }
                 }
-                if (this.trIsolate != null && this.trIsolate.GetStatus() == Autodesk.Revit.DB.TransactionStatus.Started)
-                {
-                    this.trIsolate.Commit();
-                    this.trIsolate = null;
-                }
-            }
-            catch
-            {
-                if (this.trIsolate != null && this.trIsolate.GetStatus() == Autodesk.Revit.DB.TransactionStatus.Started)
-                {
-                    this.trIsolate.RollBack();
-                    this.trIsolate = null;
-                }
+                this.CloseIsolateTransaction(commit: true);
+            }
+            catch
+            {
+                this.CloseIsolateTransaction(commit: false);
             }
         }
 
@@ -284,19 +290,11 @@
                     this._dynamicSectionBox.ResetSectionBox();
                     this._uidoc.RefreshActiveView();
                 }
-                if (this.trIsolate != null && this.trIsolate.GetStatus() == Autodesk.Revit.DB.TransactionStatus.Started)
-                {
-                    this.trIsolate.Commit();
-                    this.trIsolate = null;
-                }
-            }
-            catch
-            {
-                if (this.trIsolate != null && this.trIsolate.GetStatus() == Autodesk.Revit.DB.TransactionStatus.Started)
-                {
-                    this.trIsolate.RollBack();
-                    this.trIsolate = null;
-                }
+                this.CloseIsolateTransaction(commit: true);
+            }
+            catch
+            {
+                this.CloseIsolateTransaction(commit: false);
             }
         }
 
@@ -346,19 +344,11 @@
                     this._dynamicSectionBox.ResetSectionBox();
                     this._uidoc.RefreshActiveView();
                 }
-                if (this.trIsolate != null && this.trIsolate.GetStatus() == Autodesk.Revit.DB.TransactionStatus.Started)
-                {
-                    this.trIsolate.Commit();
-                    this.trIsolate = null;
-                }
-            }
-            catch
-            {
-                if (this.trIsolate != null && this.trIsolate.GetStatus() == Autodesk.Revit.DB.TransactionStatus.Started)
-                {
-                    this.trIsolate.RollBack();
-                    this.trIsolate = null;
-                }
+                this.CloseIsolateTransaction(commit: true);
+            }
+            catch
+            {
+                this.CloseIsolateTransaction(commit: false);
             }
         }
 
